The tab-delimited QSO export writes 0 points for a duplicate, an invalid QSO and an X QSO alike, and nothing else on the line says which it was. Anyone checking a score in a spreadsheet has to go back to the log to find the reason.

We want an optional last column, headed Status, that reads Dupe, Invalid or X, joined by "+" if several apply, and stays blank for QSOs with none of these marks. It must be off unless the caller asks for it, and the export must then be the same as today.

The Points argument tests DoubleQSO, InvalidQSO and XQSO together and writes 0 if any of them is set, otherwise q.Points. Three different facts about the QSO collapse into one number. The header has 24 names, ending with ITUZ, and none of them carries the reason. A QSO that carries no flag but is worth 0 points gives the same 0 as well, so a reader of the file cannot even tell that a flag was involved.

The information is already at hand in the loop, so the gap is only in what gets written. I want one more column with the reason, placed after ITUZ. Putting it next to Points would read better, but it would shift every later column for anyone who reads the file by position. At the end, the first 24 columns keep their places even when the option is on. The column is also optional: a spreadsheet template or import script may well expect exactly 24 fields, so the default has to leave both the header and the rows alone.

For the switch I prefer a public bool property on TextWorker, IncludeStatus, over another parameter on ExportTextFile. The method's signature stays as it is, so existing calls keep compiling and linking, and an auto-property starts as false, which is the default I need. Whatever screen starts the export probably has to offer the choice to the operator; that is separate work, and until it is done the option is reachable from code only.

The reason text comes from a small private helper, GetQSOStatus, that looks at each flag in turn. More than one can be set on the same QSO, since nothing in the present condition treats them as exclusive, so picking only the first would hide something. I join them with "+", which cannot be confused with the tab delimiter. The helper puts a "+" before each name and trims the leading one, which avoids a list and a further using directive. I also let the Points argument depend on whether this text is empty. The old condition and the helper would otherwise be two lists of the same three flags, and a later change to one could leave a line with 0 points and a blank status, or the reverse.

Take a QSO with Points 3 and only DoubleQSO set. Today its Points field is 0 and the line ends with the ITU zone. With the option on, Points is still 0 and the line ends with a tab and Dupe. If XQSO is set too, the last field is Dupe+X. An unflagged QSO with Points 3 keeps 3 and gets a tab followed by an empty field, so every row has 25 fields to match the header. With the option off, all of these lines come out exactly as they do now.

There is one small difference in evaluation: the present condition stops at the first flag that is true, while the helper always reads all three. That matters only if reading one of them does some work or can fail, which is unlikely for flags like these, but a glance at DXQSO would confirm it. The comment about the 24 placeholders stays correct, because the format string is untouched and the status is appended to the finished row. I do want the description at the top to mention the optional column, as that is where the layout is explained.

A test should first pin the default: header and rows with 24 fields, and 0 points for each flag on its own. With the option on, it should check that the header ends in Status, that each flag gives its own word, that two flags are joined in the fixed order, and that an unflagged QSO has a blank last field and its normal points. An unflagged QSO worth 0 points deserves a case too, since its blank status is what separates it from a duplicate.

@@ -1,7 +1,7 @@
 /*
  * Writes a contest's QSOs to a tab-delimited text file. The file gets a title line naming the
  * contest and this assembly's version, then a column header, then one line per QSO in QSOList
- * order.
+ * order. On request each line ends with a Status column that tells why a QSO is not counted.
  */
 using System;
 using System.Text;
@@ -13,6 +13,21 @@
 {
     public class TextWorker
     {
+        // When set, the export gets a 25th column, Status, with the reason why a QSO scores 0.
+        // Off by default, because readers of the file may rely on the 24 standard columns.
+        public bool IncludeStatus { get; set; }
+
+        // Names the flags that make a QSO score 0, joined by "+" if several are set, e.g.
+        // "Dupe+X". The result is empty if none is set, so it also decides the Points column.
+        private static string GetQSOStatus(DXQSO q)
+        {
+            string status = "";
+            if (q.DoubleQSO) status += "+Dupe";
+            if (q.InvalidQSO) status += "+Invalid";
+            if (q.XQSO) status += "+X";
+            return status.TrimStart('+');
+        }
+
         public void ExportTextFile(string _outFileName, ContestData _cdata)
         {
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -30,9 +45,14 @@
                 {
 
                     sw.WriteLine("Log for " + _cdata.dalHeader.ContestName + " exported from " + dxlVersion + " in tab delimited format");
-                    sw.WriteLine("IDQSO\tQSOTime\tCallsign\tBand\tFreq\tMode\tSRST\tNr\tRRST\tRcvd\tRec1\tRec2\tRec3\tStn\tOperator\tStnID\tPoints\tMult1\tMult2\tMult3\tWPX\tDXCC\tCQZ\tITUZ");
+                    string header = "IDQSO\tQSOTime\tCallsign\tBand\tFreq\tMode\tSRST\tNr\tRRST\tRcvd\tRec1\tRec2\tRec3\tStn\tOperator\tStnID\tPoints\tMult1\tMult2\tMult3\tWPX\tDXCC\tCQZ\tITUZ";
+                    // Status goes last, so that the other columns keep their positions.
+                    if (IncludeStatus) header += "\tStatus";
+                    sw.WriteLine(header);
                     foreach (DXQSO q in _cdata.QSOList)
                     {
+                        string status = GetQSOStatus(q);
+
                         // The 24 placeholders must stay in the same order as the header columns.
                         // Rcvd is cut to its first three characters, which throws if it is
                         // shorter. Duplicate, invalid or X QSOs score 0. A multiplier column stays
@@ -42,7 +62,7 @@
                         string qsoString = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}\t{17}\t{18}\t{19}\t{20}\t{21}\t{22}\t{23}"
                             , q.IDQSO, q.QSOTime.ToString("yyyy-MM-dd HH:mm:ss"), q.Callsign, q.Band, q.Frequency_kHz.ToString("0.0"), q.Mode, q.Sent, q.Nr, q.Rcvd.Substring(0, 3).Trim(), q.Rcvd4, q.RecInfo, q.RecInfo2
                             , q.RecInfo3, q.Stn, q.Operator, q.OriginStnID
-                            , (q.DoubleQSO || q.InvalidQSO || q.XQSO) ? 0 : q.Points
+                            , status.Length > 0 ? 0 : q.Points
                             , q.IsMultiplier(1) ? q.Mult1 : ""
                             , q.IsMultiplier(2) ? q.Mult2 : ""
                             , q.IsMultiplier(3) ? q.Mult3 : ""
@@ -51,6 +71,9 @@
                             ,q.QSODXCC != null ? q.QSODXCC.CQZone : "??"
                             ,q.QSODXCC != null ? q.QSODXCC.ITUZone : "??"
                             );
+                        // The tab is written for a blank status too, so that every line has as
+                        // many fields as the header.
+                        if (IncludeStatus) qsoString += "\t" + status;
                         sw.WriteLine(qsoString);
                     }
                 }
